Loading the archer formation table does far more work than its size warrants. The text is already in memory as characters, yet it is turned into a string, encoded back to UTF-8 bytes and decoded a second time before the first row is read. The row table also starts empty and is regrown as rows arrive. All of this lands on whoever triggers the first load. Make that load cheaper in time and in garbage, while the same file still gives the same rows, the same line numbers and the same error messages.

The load starts its row work with the whole table sitting in a char array called text. From there the present code builds fileContent as a full string copy, encodes that string into byteArray, wraps the bytes in a MemoryStream and hands the stream to a StreamReader, which decodes the bytes into characters again. Only then does the first ReadLine happen. The encode and decode cancel each other out, so the parser ends up with the characters it had at the beginning.

The cost is mostly allocation. For a table of n characters there is one extra string of n characters, one byte array of at least n bytes, the stream object, the reader and the reader's own internal buffers. Every one of them is garbage as soon as the load ends. Inside a Unity process that garbage probably matters more than the raw copying, because it brings the next collection closer at a moment when other tables are likely loading as well.

This runs once per process, so it is not hot in the sense of running every frame. It is still the place where this class spends its time: CsvManager waits for the asset and then calls Instance(), which does the whole parse in one go, while Formation afterwards only calls GetItem, a keyed lookup. I prefer to fix the burst that is plainly wasteful and leave the lookups as they are.

The smallest fix would be to put a StringReader over fileContent. That removes the bytes, the stream and the decoder, but it keeps the full string copy and a disposable reader whose only job is to find line breaks. Since the array is already there, I cut each line directly from it with the string constructor that takes a start and a length. The only strings created at this stage are then the lines the parser really wants.

That needs a position, nPos, and a few small private helpers. FindLineEnd walks to the next carriage return, line feed or end of text. SkipLine moves past the line and its break. ReadLine returns the line as a string and advances the position, giving null once nothing is left. The first two header lines are read today and their result is ignored, so they only need SkipLine and no longer produce a string at all.

The line rules must match what StreamReader does, because the parser depends on them. A lone line feed, a lone carriage return and the pair of both each end exactly one line. A final line without a break is still returned, and a break at the very end does not produce an extra empty line. An empty line in the middle comes back as an empty string and not as null, so it cannot be mistaken for the end of the data, and the line counter that starts at 4 keeps pointing at the same rows.

Take the text "h1\nh2\nid,x,z\n1,1.5,-2\n", which is 22 characters long. Today it becomes a 22-character string, then 22 bytes, then characters again, and four ReadLine calls yield "h1", "h2", "id,x,z" and "1,1.5,-2" before the fifth gives null. With the new code nPos goes 0, 3, 6, 13 and 22. The two skips return no strings, ReadLine gives "id,x,z" and then "1,1.5,-2", and the next call sees 22 as the length and returns null. The parser receives the same column line and the same row.

Take a second text with Windows breaks and no break at the end, "a\r\nb\r\nc\r\n7,0,3". Here the skips land on 3 and 6, ReadLine returns "c" and moves to 9, and the row "7,0,3" runs to position 14, the end of the text. If the pair were treated as two breaks, an empty line would appear after "a", the headers would shift and the row would be misread. That is why SkipLine consumes a line feed only when it directly follows the carriage return it has just passed.

One real difference between the two readers is the byte order mark. StreamReader drops one at the start of the stream, whereas cutting from the array leaves it as the first character. It can only sit on the first header line, whose content is thrown away in both cases, so nothing that reaches the parser changes. If the file has fewer than three lines, kColumnLine is null as it is now, and SplitCsvLine still receives that null inside the try, so whatever it does with it is handled as before.

The second waste is the dictionary. It starts without a capacity, so adding rows makes it reallocate its storage and redistribute the entries several times. Once the headers are consumed, the number of remaining lines is an upper bound on the number of rows, so I count them and create m_kItems at that size. The counting pass only compares characters and allocates nothing. The field keeps its initial empty dictionary so that a load which never gets to the rows still leaves a usable table. The replacement happens while the constructor runs, before Instance() has handed the object to anyone, and I extend the comment on the field to mention it.

With no reader left, nothing needs closing on the success path or in the catch. The catch keeps its two log calls, including ex.Message, so a bad row is still reported in the same words. Rows added before the failure stay in the table, because the sized dictionary is in place before the first row is read. The System.IO import served only the stream and the reader, so it goes too.

A test should feed the same rows with each of the three break styles, with and without a final break, and expect identical ids and offsets each time. It should include a header-only text, which must give an empty table, and a text with a bad value in its second row, which must keep the first row and log the same failure. A duplicated id further down would confirm that the reported line number still counts from the top of the file.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System;
 using System.Text;
-using System.IO;
 using ProtoBuf;
 
 public class CSVArcherFormation
@@ -24,7 +23,8 @@
     private static AssetResource _asset;
 
     /// <summary>
-    /// Keyed by the first column of each data row, and written only during InitCSV.
+    /// Keyed by the first column of each data row, and written only during InitCSV, which
+    /// replaces this empty table with one sized for the file before it adds the first row.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
@@ -109,28 +109,27 @@
 			text[i] ^= '\xFF';
 		}
 
-		string fileContent = new string(text);
-		byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(fileContent);
-        MemoryStream stream = new MemoryStream(byteArray);
-
-        StreamReader sr = null;
+        // Lines are cut straight from the text array. nPos is where the next unread line starts.
+        int nPos = 0;
+
         try {
-            sr = new StreamReader(stream, System.Text.Encoding.UTF8);
-
             //header line1
-            sr.ReadLine();
+            nPos = SkipLine(text, nPos);
 
             //header line2
-            sr.ReadLine();
+            nPos = SkipLine(text, nPos);
 
             //header line3 for column name
-            string kColumnLine = sr.ReadLine();
+            string kColumnLine = ReadLine(text, ref nPos);
             string[] kColumnItems = CSVReader.SplitCsvLine(kColumnLine);
 
             int numColumns = kColumnItems.Length;
 
+            // Each remaining line adds at most one item, so the table never grows while it fills.
+            m_kItems = new Dictionary<int, Item>(CountLines(text, nPos));
+
             //real data
-            string line = sr.ReadLine();
+            string line = ReadLine(text, ref nPos);
             // Counts lines from the top of the file, three header lines included, so error
             // messages point at the row as it sits in the file.
             int currentLine = 4;
@@ -175,20 +174,15 @@
                 
                 m_kItems.Add(item.id, item);
                 
-                line = sr.ReadLine();
+                line = ReadLine(text, ref nPos);
                 currentLine++;
             }
 
-            sr.Close();
-            sr.Dispose();
-
         }
         catch (System.Exception ex)
         {
             Debug.LogError("CSVArcherFormation load failed");
             Debug.LogError(ex.Message);
-            sr.Close();
-            sr.Dispose();
         }
         finally
         {
@@ -199,6 +193,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the line break that ends the line at nPos, or the text length.
+    /// </summary>
+    private static int FindLineEnd(char[] text, int nPos)
+    {
+        while (nPos < text.Length && text[nPos] != '\r' && text[nPos] != '\n')
+        {
+            ++nPos;
+        }
+        return nPos;
+    }
+
+    /// <summary>
+    /// Returns the start of the line after the one at nPos. "\r", "\n" and "\r\n" each count as
+    /// one line break.
+    /// </summary>
+    private static int SkipLine(char[] text, int nPos)
+    {
+        nPos = FindLineEnd(text, nPos);
+        if (nPos < text.Length)
+        {
+            char cBreak = text[nPos++];
+            if (cBreak == '\r' && nPos < text.Length && text[nPos] == '\n')
+            {
+                ++nPos;
+            }
+        }
+        return nPos;
+    }
+
+    /// <summary>
+    /// Returns the line at nPos without its line break and moves nPos to the next line.
+    /// Returns null when no text is left.
+    /// </summary>
+    private static string ReadLine(char[] text, ref int nPos)
+    {
+        if (nPos >= text.Length)
+        {
+            return null;
+        }
+
+        int nEnd = FindLineEnd(text, nPos);
+        string line = new string(text, nPos, nEnd - nPos);
+        nPos = SkipLine(text, nEnd);
+        return line;
+    }
+
+    private static int CountLines(char[] text, int nPos)
+    {
+        int nCount = 0;
+        while (nPos < text.Length)
+        {
+            nPos = SkipLine(text, nPos);
+            ++nCount;
+        }
+        return nCount;
+    }
+
     public bool Getd( int csvid, out int nValue )
     {
         Item pItem = GetItem(csvid);
